A request for a column's allowed values always gets the whole domain back, however large it is. A client that only wants to fill the first page of a pick list still has to receive every value.

Let a request optionally carry "startIndex" (zero-based) and "maxValues" to ask for just part of the list, in the order the query engine gives it. When either is sent, the response should also say under "HasMoreValues" whether values remain after that part. A negative start or a maximum below one should be rejected. Requests that send neither must get exactly the response they get today.

Today the command hands whatever GetColumnDomainValues returns straight to Utilities.ConvertToElementList and stores the outcome under "ValuesDomain". Nothing between those two steps looks at how many values there are. For a column with a handful of statuses that is fine; for one with tens of thousands of distinct customer names, every value is converted and sent, even when the client only shows the first fifty.

The request has no way to express "only this part", so the need starts in the constructor, where the request's properties are read. I add two optional numbers there, "startIndex" and "maxValues", and hold each as a nullable int. Null then means the client did not ask, which is different from any number it could send, and I need that difference later to decide whether the response changes at all.

The cut has to sit after the query engine call and before the conversion. Pushing the range down into the engine would save more, because the engine could then avoid producing the extra values, but that would mean a new member on GetColumnParams and support in each engine, which is a much wider change. Cutting here still saves the conversion and the size of the response, and it works the same for every engine. I accept that the engine may still do its full work.

For a sense of the result, take a domain of A, B, C, D, E. With "startIndex" 2 and "maxValues" 2, the present code ignores both and returns all five. The new code skips A and B, collects C and D, then meets E while the list already holds two values, so it stops and returns C and D with "HasMoreValues" true. With "startIndex" 3 and the same maximum it returns D and E; the sequence ends before a third value turns up, so "HasMoreValues" is false.

That second case is why I look for one further value instead of comparing the count with the maximum. A page that is exactly full says nothing about whether more follows, and a client relying on the count would offer a next page that turns out empty. The obvious shortcut is Take with the maximum plus one, but that sum overflows when a client sends the largest int to mean "everything". A plain loop that stops on the first surplus value has no such addition in it, and it also avoids walking the rest of the sequence.

The two numbers are independent. With only "startIndex", _maxValues is null, the comparison with the list's count is never true, and the rest of the domain comes back with "HasMoreValues" false. With only "maxValues", GetValueOrDefault gives zero and the part begins at the first value. A start beyond the end, such as 10 for the five letters, gives an empty list and false, which is a sensible answer to a page that does not exist, so I do not treat it as an error.

Bad numbers are another matter. A start of -1 would be silently taken as zero by Skip, and a maximum of 0 would return nothing while claiming that more remains. Neither helps the client find its mistake, so both throw ArgumentOutOfRangeException while the command is being built. That matches how an unknown dataType already fails there through Enum.Parse. A property that is present but empty counts as not sent, in line with the check for an empty config string a few lines further on.

Clients that send neither property must see no difference. For them the sequence goes to ConvertToElementList untouched, without even being copied, and "HasMoreValues" is not added to the element. I considered sending it always, with false for a full answer, but a client that compares or strictly reads the response could trip over a new entry it never asked for.

Paging across several requests only lines up if the engine returns the values in the same order each time. I keep the order as it arrives and do not sort, since sorting here would override whatever order the engine chose. Whether every engine is stable between calls still has to be checked. The element's indexer already takes an element list, so it probably accepts a bool as well, but how that bool is written to the client is worth confirming too.

Tests should pin down the middle page, the page that ends exactly on the last value, each property alone, and a start past the end. They should also check that -1 for the start and 0 for the maximum are refused, that the largest int as maximum returns everything, and above all that a request with neither property yields the full "ValuesDomain" and no "HasMoreValues".

@@ -4,7 +4,8 @@
  * value data type, input parameters and an optional serialized configuration. PreExecute checks
  * that the user may use the provider. Execute builds the provider, loads its configuration when
  * none was sent, asks the query engine for the column's domain values and returns them converted
- * to the requested data type.
+ * to the requested data type. With the optional "startIndex" and "maxValues" only part of the
+ * values is returned, and "HasMoreValues" tells whether values remain after that part.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,14 @@
         readonly InputParameter[] _parameters;
         readonly InputDataType _dataType;
         IConfigurationPropertyBag _configProp;
+        /// <summary>
+        /// Zero-based position of the first value to return; null when the request does not set it.
+        /// </summary>
+        readonly int? _startIndex;
+        /// <summary>
+        /// Largest number of values to return; null when the request does not set it.
+        /// </summary>
+        readonly int? _maxValues;
 
         public ResolveValuesDomainCommand(Element cmdData)
             : base(cmdData)
@@ -70,12 +79,36 @@
             // Each element of "parameters" becomes one InputParameter, kept in request order.
             _parameters = (from Element e in (ElementList)cmdData["parameters"] select new InputParameter(e)).ToArray();
 
+            // Both are optional; without them the whole domain is returned.
+            _startIndex = ReadOptionalInt(cmdData, "startIndex", 0);
+            _maxValues = ReadOptionalInt(cmdData, "maxValues", 1);
+
             string configString = Convert.ToString(cmdData["config"]);
             if (!string.IsNullOrEmpty(configString))
             {
                 IConfigurationPropertyBagService configPropService = ReportingDashboardsProvider.GetRequiredService<IConfigurationPropertyBagService>();
                 _configProp = configPropService.Deserialize(configString, Utilities.GetDefaultXmlReaderSettings()).AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the request. Returns null when the property is
+        /// missing or empty and throws when the number is below the minimum.
+        /// </summary>
+        static int? ReadOptionalInt(Element cmdData, string propertyName, int minimum)
+        {
+            if (!cmdData.ContainsProperty(propertyName))
+                return null;
+
+            object rawValue = cmdData[propertyName];
+            if (string.IsNullOrEmpty(Convert.ToString(rawValue)))
+                return null;
+
+            int value = Convert.ToInt32(rawValue);
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be at least " + minimum + ".");
+
+            return value;
         }
 
         internal override void PreExecute(ExecuteCommandArgs args)
@@ -91,6 +124,27 @@
                 string reason = Localization.Strings.GetString("STR_RS_USER_DOES_NOT_HAVE_ACCESS_TO_DATA_PROVIDER");
                 throw new InsufficientPrivilegeError(reason);
             }
+        }
+
+        /// <summary>
+        /// Picks the requested part of the values, in the order given. hasMoreValues is true when
+        /// at least one value follows that part.
+        /// </summary>
+        List<LabeledValue> SelectRequestedValues(IEnumerable<LabeledValue> values, out bool hasMoreValues)
+        {
+            var selected = new List<LabeledValue>();
+            hasMoreValues = false;
+            foreach (LabeledValue value in values.Skip(_startIndex.GetValueOrDefault()))
+            {
+                // The part is full and there is still a value, so the rest need not be read.
+                if (selected.Count == _maxValues)
+                {
+                    hasMoreValues = true;
+                    break;
+                }
+                selected.Add(value);
+            }
+            return selected;
         }
 
         internal override void Execute(ExecuteCommandArgs args)
@@ -142,10 +196,18 @@
             };
             IEnumerable<LabeledValue> result = queryEngine.GetColumnDomainValues(args.Session, columnInfo);
 
+            bool isPartialRequest = _startIndex.HasValue || _maxValues.HasValue;
+            bool hasMoreValues = false;
+            if (isPartialRequest)
+                result = SelectRequestedValues(result, out hasMoreValues);
+
             var resultElement = new Element("Result");
             // Values are converted using the data type taken from the request and sent under
             // "ValuesDomain".
             resultElement["ValuesDomain"] = Utilities.ConvertToElementList(result, _dataType);
+            // Sent only to clients that asked for a part of the values.
+            if (isPartialRequest)
+                resultElement["HasMoreValues"] = hasMoreValues;
 
             args.Result.SetResponse(this, resultElement);
         }
